When a transaction ends early, because its connection drops or the server rolls it back, CreateCommand(trans) still hands out a command. That command runs outside any transaction, so the second half of a unit of work can be stored permanently while the first half is gone.

A command requested for a transaction must run inside that transaction, on its connection, or not be handed out at all. If the transaction is already over, for whatever reason, the caller should get an InvalidOperationException when asking for the command. Passing null, and asking for commands without a transaction, must keep working as today.

CreateCommand(SqlTransaction trans) takes its connection from GetConnection() and then assigns trans to cmd.Transaction. Those two steps are only consistent while the managed connection is still the one the transaction was started on and the transaction is still alive. Nothing checks that. GetConnection() has one goal, an open connection, so when it finds a dead one it closes it, sets the connection string again and reopens it. For a standalone command that is exactly right. For a command in the middle of a transaction it is harmful, because the fresh session knows nothing about the work that was pending on the old one.

What makes this dangerous rather than merely broken is how SqlClient treats a finished transaction. Once a SqlTransaction is committed, rolled back or lost with its connection, its Connection property is null, and a SqlCommand holding such a transaction simply drops the reference when it executes. On a connection with no pending transaction of its own there is then nothing to complain about, so the statement runs and commits by itself. The caller learns of the problem at Commit at the latest, but by then the later statements are already stored.

Take a unit of work with five commands whose connection is lost after the second. The server rolls the first two back. Under the present lines the third CreateCommand(trans) reopens the connection and returns a working command, so commands three to five are stored one by one and the result is the last three fifths of the work. Under the new lines the third call finds trans.Connection null and throws InvalidOperationException, so nothing of the unit survives and the caller can repeat it whole.

The connection does not even have to drop. If the server aborts the transaction, for instance when it is chosen as a deadlock victim, the connection stays open and GetConnection() returns it at once. A caller that swallows the first error and continues gets the same partial write. That is why I don't want to solve this inside GetConnection(), for example by refusing to reopen while a transaction is pending: it would miss this case, and it would also get in the way of callers who only want an open connection. AgregBlock calls GetConnection() directly, so its contract is best left alone.

Instead I ask the transaction itself. A small private helper, GetTransConnection, reads trans.Connection and throws if it is null or not in the Open state; otherwise the command is created on that connection. This needs no extra state in the manager and no bookkeeping about when a caller commits or rolls back, which a remembered current transaction would need. The check on State covers a connection that is already known to be broken while the transaction object has not yet caught up.

Using the transaction's own connection has one further effect. If somebody passes a transaction that was begun elsewhere, today the command is tied to the managed connection and fails when executed, because the two do not match. Now it runs where its transaction runs, which is what the argument asks for. A transaction that was already committed and is then passed again is the opposite case: today that quietly works as a standalone command, and from now on it throws. I consider that a misuse worth surfacing, but callers of this overload still have to be checked for it.

A null transaction is different. Assigning null to cmd.Transaction leaves an ordinary command, and callers may well use the overload that way, so null goes straight to the overload without parameters. That overload still uses GetConnection() and still reconnects. DeviceOnOff asks for its commands there, so nothing changes for it.

Both overloads carry their own copy of the frequency counter. Since I am reworking how the transactional one gets its command, I want the counting in one place, called only after a command really exists. With mCmdCnt at 7, a refused request leaves it at 7. The figures themselves stay as they are: at 999 the next command logs 1000 divided by the elapsed seconds, so 20 seconds still gives 50.0000 / s, and the null path counts once because only the delegated overload counts.

There is a limit I accept. The check happens when the command is created, not when it is executed. If a caller holds a command for a long time, and meanwhile the connection is lost and another request reopens the same SqlConnection object, the held command could still run outside its transaction. Closing that gap would mean replacing the connection object on every reopen, which affects anyone keeping a reference to it. Creating each command just before use, probably the normal pattern, avoids it.

The comments need care too, since the header says both overloads go through GetConnection(). Tests against a real database should pin down a live transaction whose rows vanish on rollback, a closed connection followed by CreateCommand(trans) throwing, a committed transaction throwing while the connection is still open, and null giving a command that executes. For the first failure case the test should also confirm that no new rows are stored afterwards.

@@ -1,9 +1,13 @@
 /*
  * Keeps one lazily created SqlConnection and hands out transactions and commands on it, and logs
- * the rate at which commands are created. GetConnection is the path for BeginTrans and both
- * CreateCommand overloads: it returns the connection if it is already open, and otherwise closes
- * it, sets the stored connection string and reopens it. If opening fails, it logs an error, drops
- * the connection and returns null, so the next call starts over with a new SqlConnection.
+ * the rate at which commands are created. GetConnection is the path for BeginTrans and for
+ * commands without a transaction: it returns the connection if it is already open, and otherwise
+ * closes it, sets the stored connection string and reopens it. If opening fails, it logs an error,
+ * drops the connection and returns null, so the next call starts over with a new SqlConnection.
+ *
+ * A command for a transaction does not go through GetConnection, because a reopened connection
+ * knows nothing of that transaction. It is created on the connection the transaction runs on, and
+ * is refused with an InvalidOperationException once the transaction is over.
  */
 namespace Torlafen.ASAgregation
 {
@@ -43,6 +47,8 @@
 
             // The connection is closed first so that a broken or half-open connection is reset,
             // and ConnectionString can only be changed while the connection is closed.
+            // This also ends a transaction still pending on it, whose commands must not carry on
+            // after the reopening (see GetTransConnection).
             mConnection.Close();
             try {
                  mConnection.ConnectionString = mConnString;
@@ -54,6 +60,19 @@
             return mConnection;
         }
 
+        // Returns the connection the transaction runs on. SqlTransaction.Connection is null once
+        // the transaction is committed, rolled back or lost with its connection. SqlCommand ignores
+        // such a transaction silently, so each of its commands would be committed on its own.
+        private SqlConnection GetTransConnection(SqlTransaction trans)
+        {
+            SqlConnection conn = trans.Connection;
+            if (conn == null || conn.State != ConnectionState.Open)
+                throw new InvalidOperationException("Agregation: The transaction is no longer active.");
+            return conn;
+        }
+
+        // The transaction lives only as long as the connection it is started on. Once it is lost,
+        // CreateCommand(trans) throws and the caller has to repeat the whole unit of work.
         public SqlTransaction BeginTrans()
         {
             return GetConnection().BeginTransaction();
@@ -61,11 +80,33 @@
         
         public SqlCommand CreateCommand(SqlTransaction trans)
         {
+            // Without a transaction this is an ordinary command on the managed connection.
+            if (trans == null)
+                return CreateCommand();
+
+            SqlCommand cmd = GetTransConnection(trans).CreateCommand();
+            cmd.Transaction = trans;
+            CountCommand();
+            return cmd;
+        }
+        
+        internal SqlCommand CreateCommand()
+        {
             SqlCommand cmd = GetConnection().CreateCommand();
-            cmd.Transaction = trans;
-            // The counter climbs from 0 to 999, so the thousandth command logs 1000 divided by the
-            // seconds since mStart. For example, 1000 commands in 20 s log 50.0000 / s, and then
-            // the counter and the start time reset.
+            CountCommand();
+            return cmd;
+        }
+
+        public String ConnectionString {
+            get { return mConnString; }
+        }
+
+        // Called once for each command that is handed out; a refused command does not count.
+        // The counter climbs from 0 to 999, so the thousandth command logs 1000 divided by the
+        // seconds since mStart. For example, 1000 commands in 20 s log 50.0000 / s, and then
+        // the counter and the start time reset.
+        private void CountCommand()
+        {
             if ( mCmdCnt < 999 ) {
                 ++mCmdCnt;
             } else {
@@ -73,24 +114,6 @@
                 mStart = DateTime.Now;
                 mCmdCnt = 0;
             }
-            return cmd;
-        }
-        
-        internal SqlCommand CreateCommand()
-        {
-            SqlCommand cmd = GetConnection().CreateCommand();
-            if ( mCmdCnt < 999 ) {
-                ++mCmdCnt;
-            } else {
-                LogMgr.Log(LogMgr.LogLevel.Information, "{0}: SqlCommands frequency = {1:F4} / s", mName, 1000.0 / (DateTime.Now - mStart).TotalSeconds );
-                mStart = DateTime.Now;
-                mCmdCnt = 0;
-            }
-            return cmd;
-        }
-
-        public String ConnectionString {
-            get { return mConnString; }
         }
     }
 }
